When a device timetable update finishes, the collected steps are sorted by retention time, but steps that share a retention time can come out in a different order than the one in which they were added. For a gradient timetable that order carries meaning: two entries at the same minute may describe a jump, and swapping them describes something else. Finishing an update should still give steps ordered by retention time, and steps with equal times must keep the order in which they were added. The documentation should state this guarantee. The way updates are started, filled and finished must not change.

FinishUpdate currently calls Sort on m_NewSteps with a new AuditTrailMessageRetentionTimeComparer and passes the list to ReplaceSteps. The comparer, judging by its name, looks only at the retention time, so two steps at the same minute probably compare as equal. What happens to such a pair is then left to the sorting algorithm, and List.Sort is documented as unstable: equal elements may end up in any relative order.

That matters more here than in most lists. A gradient can hold two entries at one time, for instance to end one segment and jump to a new composition, and then the first entry and the second entry are not interchangeable. The order of arrival is the only information that separates them, and the present call is free to throw it away without any sign that it did.

A small case shows it. Take step A at 1.0, step B at 1.0 and step C at 0.0, added in that order. For three elements, the sort in current runtimes compares and swaps pairs: A and B are equal and stay, A and C are exchanged, and then B and A are equal and stay. The result is C, B, A, so the two steps at 1.0 have traded places. In longer lists the partitioning can exchange equal entries even when the input is already in order, so a well-behaved device does not avoid the problem.

I want a sort that moves a step forward only past steps that are strictly later. OrderNewSteps walks the list from the second entry, looks backwards from each step while the preceding one compares greater than it, and then moves the step to that position. With the same input, B is compared with A, finds no strictly later step and stays. C passes B and then A and lands at the front. The result is C, A, B, which is ordered by time and keeps the tie as it was added.

The obvious alternative is OrderBy from LINQ, which is stable and shorter. It yields a new sequence, though, which I would have to copy into another list before handing it over, and it brings in a namespace for one call. Sorting in place keeps the same list object going to ReplaceSteps as today. The other option, giving the comparer a tie-break, does not work well, because the comparer sees only two messages and not their positions, and other code may depend on how it compares.

The cost of this approach is quadratic in the worst case, when steps arrive in reverse order. I accept that: a gradient timetable is probably short, and a device most likely reports its steps in time order or close to it. For input that is already ordered, each step after the first costs a single comparison and nothing is moved. Looking up the position first and moving the step only afterwards also means that the list never holds a duplicated or missing entry while the comparer is being called.

The edges stay as they are. An empty list or a single step never enters the loop. Calling FinishUpdate without BeginUpdate still fails with a NullReferenceException, now on reading the count inside OrderNewSteps, so the comment that says so remains true. One difference is theoretical: List.Sort wraps an exception from the comparer in an InvalidOperationException, while a direct call lets it through unchanged. A comparer over retention times probably does not throw, but it is worth checking how it treats a null entry.

The dispatcher begins an update, adds steps through NewSteps and finishes with a client reference, and none of that has to change. What does change is that the order of those Add calls is now a promise and not an accident, so I want it written down: on the class, on the value of NewSteps, and on BeginUpdate, where someone filling the list would look.

A test should pin down the tie first: A at 1.0, B at 1.0 and C at 0.0 must give C, A, B, with the steps checked by reference and not just by time. A second case should use a longer list, say forty steps in time order with several equal pairs, and expect exactly the input sequence. A list in reverse order without ties, an empty list and a single step cover the rest. It is also worth confirming that ReplaceSteps takes over the list in the order it receives it.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Exposes a gradient timetable that can be modified on the device.
   /// </summary>
+  /// <remarks>
+  /// An update from the device hands over its steps ordered by retention time. Steps that share a
+  /// retention time stay in the order in which they were added during the update, because that
+  /// order is part of the meaning of the gradient.
+  /// </remarks>
   public class DeviceTimetables : GradientTimetable
   {
     /// <summary>
@@ -33,7 +38,7 @@
     /// <summary>
     /// Gets the list of new timetable steps that are added while this instance is in update mode.
     /// </summary>
-    /// <value>The new steps.</value>
+    /// <value>The new steps, in the order in which they were added until the update is finished.</value>
     internal IList<AuditTrailMessage> NewSteps
     {
       get
@@ -47,6 +52,10 @@
     /// Begins the update mode. In update mode <see cref="GradientTimetable.Steps"/> that are parsed from the 
     /// device are added to a list of new steps.
     /// </summary>
+    /// <remarks>
+    /// Add the steps in the order in which the device reports them. That order is kept for steps
+    /// that share a retention time.
+    /// </remarks>
     internal void BeginUpdate()
     {
       // Calling BeginUpdate again discards any steps collected so far.
@@ -67,12 +76,40 @@
         // the collected steps untouched.
         throw new StringArgumentNullOrEmptyException("eTag");
       }
-      // Steps are ordered by retention time before they replace the current timetable; calling
-      // this without BeginUpdate throws a NullReferenceException here.
-      m_NewSteps.Sort(new AuditTrailMessageRetentionTimeComparer());
+      // Steps are ordered by retention time, and by arrival where times are equal, before they
+      // replace the current timetable; calling this without BeginUpdate throws a
+      // NullReferenceException here.
+      this.OrderNewSteps();
       this.ReplaceSteps(eTag, m_NewSteps);
       // Clearing the list ends update mode.
       m_NewSteps = null;
     }
+
+    /// <summary>
+    /// Orders the new steps by retention time. Steps that share a retention time keep their order.
+    /// </summary>
+    private void OrderNewSteps()
+    {
+      // List.Sort may exchange steps that compare as equal, so it cannot be used here. Each step
+      // is moved forward past strictly later steps only. Steps that already arrive in order cost
+      // one comparison each.
+      IComparer<AuditTrailMessage> comparer = new AuditTrailMessageRetentionTimeComparer();
+      for (int index = 1; index < m_NewSteps.Count; index++)
+      {
+        AuditTrailMessage step = m_NewSteps[index];
+        int target = index;
+        while (target > 0 && comparer.Compare(m_NewSteps[target - 1], step) > 0)
+        {
+          target--;
+        }
+
+        // The list is changed only after the position is known.
+        if (target < index)
+        {
+          m_NewSteps.RemoveAt(index);
+          m_NewSteps.Insert(target, step);
+        }
+      }
+    }
   }
 }
